Make Abort dependable for executable installers. Today an abort is silently ignored while the installer's checksum is still being verified, and one that lands just before the process starts reports an abort but lets the installer run anyway. An abort that kills a running installer can also be reported as an execution failure.

Once an abort is accepted, the installer must not start, or must be killed if it is running. The run must be reported as aborted, with no execution-failed message. An abort that arrives after the installer has exited, or after a failure is decided, should leave that result alone.

Abort decides whether there is anything to stop by asking if `process` is null. That is a poor proxy for "a run is active". While Execute resolves the local path and verifies the checksum, no process exists yet, so Abort returns without a message and without leaving any trace. The run then carries on as if nobody had asked it to stop.

The second gap is between the moment the field holds a `Process` object and the call to `proc.Start()`. In that gap `process.Kill()` throws, because no operating system process is attached. The catch logs the error and the finally block sends the abort message, but nothing tells the executing thread, so it reaches `proc.Start()` and launches the installer that was just reported as aborted.

The third problem appears when the kill works. The wait loop ends, the exit code is stored, and a non-zero value counts as a failure. The catch block then calls `SendExectutionFailedMessage` without knowing that the process died on request. Abort sends its own message only after `Kill` returns, so the two threads race. Subscribers may see the failure first, and the run may even complete before the abort message is sent.

All three come from the same lack of shared state, so I want one small piece of it: a phase saying whether a run is idle, preparing or running, and a flag saying that an abort was accepted. Both change under one lock. Execute sets the phase to `Preparing` right after it creates the notifier, because from then on Abort has somewhere to report. It also clears the flag there, so an earlier aborted run does not block a new one.

A flag alone would not be enough. If Abort set it without a lock, the executing thread could check it, find it false, and start the process just after Abort had looked and found nothing to kill. Checking the flag, calling `proc.Start()` and moving to `Running` therefore have to be one step under the lock. Either Abort gets in first and the start is refused, or the process is running and Abort can kill it.

For a refused start I throw `OperationCanceledException` from the process-running method. The existing catch block already handles a start that fails, including reading the exit code, logging and stopping the timer as not succeeded, so an aborted run goes through the same cleanup. The only thing it must leave out is the execution-failed message. An early return would need a second way to tell the caller that nothing ran.

The end of a run needs the same care as its start. `TrySettleOutcome` puts the phase back to `Idle` and returns whether the run is free of an abort, in one locked step. The failure message is sent only when it returns true. If it returns true, a later Abort finds `Idle` and does nothing, so a failure cannot be followed by an abort message. Calling it twice is harmless: the flag cannot change while the phase is `Idle`, so the second call gives the same answer.

I send the abort message while holding the lock. Otherwise the executing thread could wake after the kill, skip the failure message and complete the stream before the abort had been reported. The cost is that a subscriber handling the abort message must not wait for the executing thread. I do not hold the lock around the installation start message, since a subscriber there might wait for the very thread that is calling Abort. This leaves a tiny gap in which the start message can follow an abort, but the abort message probably finishes the stream, and the installer still does not start.

Take an abort during a checksum check that then succeeds. Under the present lines `process` is null, Abort returns, and the installer is started and runs to its end. Under the new lines the phase is `Preparing`, so the flag is set and the abort message goes out. The start message is skipped, the check before `proc.Start()` throws, and `TrySettleOutcome` returns false, so no failure message is sent. If the checksum turns out to be wrong instead, the same call suppresses the failure message in that branch.

Now take an abort of a running installer whose killed process ends with exit code -1. Today the catch block sends an execution-failed message carrying the exit code it reads back, either before or after the abort message. With the change, the abort message is sent before the executing thread can get past `TrySettleOutcome`, and the failure message is left out. An installer that exits with 5 by itself, with no abort, still produces the failure message as it does now.

A few edges remain. If the process exits just before Abort takes the lock and the wait loop has not yet settled the run, `Kill` throws, the error is logged and the abort is still reported, which matches today's behaviour. Once the loop has ended and the run is settled, an abort is ignored even while the captured output is being written, because there is no installer left to stop. A repeated Abort on a process that is still running tries `Kill` again, so a first failed attempt does not rule out a retry.

Tests should pin down the order of messages. With a checksum verifier that calls Abort before returning true, the installer must never start, and the notifier must receive an abort but neither a start nor a failure message. The same verifier returning false must also yield only the abort. A long-running process aborted midway must give an abort and no failure, while a process that exits non-zero on its own must still give exactly one failure. Finally, an Abort before Execute or after completion must send nothing, and a second Execute after an aborted one must be able to start its process.

@@ -4,8 +4,9 @@
  * checks the checksum; DoInstallExe then builds a hidden process with substituted arguments. The
  * Execute(Process) overload waits for the process, stores its exit code and writes the captured
  * standard output to a log file. A checksum mismatch, an exception while running or a non-zero
- * exit code is sent as an execution-failed message rather than an observable error, and Abort
- * kills the process held in a shared field.
+ * exit code is sent as an execution-failed message rather than an observable error. Abort kills
+ * the process held in a shared field or keeps it from starting, and an aborted run sends no
+ * execution-failed message.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +71,20 @@
         /// </summary>
         private string localFilePath;
 
+        /// <summary>
+        /// Idle also covers a run whose outcome is settled; Preparing lasts until the process starts.
+        /// </summary>
+        private enum RunPhase { Idle, Preparing, Running }
+
+        /// <summary>
+        /// Guards phase and abortRequested, which Abort and the executing thread share.
+        /// </summary>
+        private readonly object abortSync = new object();
+
+        private RunPhase phase = RunPhase.Idle;
+
+        private volatile bool abortRequested;
+
         #endregion
 
         #region Ctor(s)
@@ -121,6 +136,12 @@
             return Observable.Create<InstallExecutorMessage>(observer =>
             {
                 messageNotifier = messageNotifierFactory.CreateNotifier(InstallExecutorType.ExeExecutor, observer);
+                // From here on Abort has a run to stop and a notifier to report to.
+                lock (abortSync)
+                {
+                    abortRequested = false;
+                    phase = RunPhase.Preparing;
+                }
                 localFilePath = installerPathsProvider.TransformToLocalInstallersPath(Item.ToDownloadResource());
                 // Skip installation when Installer checksum validation failed
                 if (this.IsInstallerChecksumValid())
@@ -134,11 +155,14 @@
 
                     // The exit code reported here is whatever ExitCode holds already, because no
                     // process has run yet.
-                    this.messageNotifier.SendExectutionFailedMessage(localFilePath, this.ExitCode);
+                    if (TrySettleOutcome())
+                    {
+                        this.messageNotifier.SendExectutionFailedMessage(localFilePath, this.ExitCode);
+                    }
                 }
 
                 // Completes after either branch, so a checksum failure reaches subscribers only as
-                // the failure message.
+                // the failure message, or as the abort message if the run was aborted meanwhile.
                 observer.OnCompleted();
 
                 return Disposable.Create(() => log.Debug("Service Manager executor has unsubscribed"));
@@ -146,31 +170,54 @@
         }
 
         /// <summary>
-        /// If Kill throws, for example because the process has already exited, the error is only
-        /// logged. The finally block sends the abort message in every case once a process exists.
+        /// Kills the running process, or keeps a run that is still preparing from starting it. If
+        /// Kill throws, for example because the process has already exited, the error is only
+        /// logged. The finally block sends the abort message in every case while a run is active.
         /// </summary>
         public override void Abort()
         {
-            if (process == null)
-            {
-                return;
-            }
-
-            try
-            {
-                process.Kill();
-            }
-            catch (Exception ex)
-            {
-                log.Error("ExecutableInstallerExecutor.Abort failed, ex: " + ex);
-            }
-            finally
-            {
-                messageNotifier.SendAbortMessageAndFinish(Item);
+            // The message is sent inside the lock so that the executing thread cannot complete the
+            // stream before the abort is reported.
+            lock (abortSync)
+            {
+                if (phase == RunPhase.Idle)
+                {
+                    return;
+                }
+
+                abortRequested = true;
+                try
+                {
+                    if (phase == RunPhase.Running)
+                    {
+                        process.Kill();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error("ExecutableInstallerExecutor.Abort failed, ex: " + ex);
+                }
+                finally
+                {
+                    messageNotifier.SendAbortMessageAndFinish(Item);
+                }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes later aborts ineffective. Returns false if the run was aborted before that, in
+        /// which case the abort message has already been sent.
+        /// </summary>
+        private bool TrySettleOutcome()
+        {
+            lock (abortSync)
+            {
+                phase = RunPhase.Idle;
+                return !abortRequested;
+            }
+        }
 
         private void DoInstallExe()
         {
@@ -182,7 +229,10 @@
             // Reset so that a code left from an earlier run does not carry over.
             ExitCode = 0;
 
-            this.messageNotifier.SendInstallationStartMessage(Item);
+            if (!abortRequested)
+            {
+                this.messageNotifier.SendInstallationStartMessage(Item);
+            }
 
             log.Debug(string.Format("Installing \"{0} {1}\"", localFilePath, arguments));
 
@@ -218,9 +268,13 @@
                 {
                     var startInfoDump = startInfo.Dump();
                     // The exit code is read again from the process so the failure message and log
-                    // carry it; the notifier is told before the timer is stopped.
+                    // carry it; the notifier is told before the timer is stopped. An aborted run
+                    // has been reported by Abort already.
                     ExitCode = process.SafeGetExitCode();
-                    this.messageNotifier.SendExectutionFailedMessage(localFilePath, this.ExitCode);
+                    if (TrySettleOutcome())
+                    {
+                        this.messageNotifier.SendExectutionFailedMessage(localFilePath, this.ExitCode);
+                    }
                     log.Error(string.Format("Failed to execute process.\r\nStart Info:\r\n{0}\r\nExit Code: {1}\r\n{2}", startInfoDump, ExitCode, ex));
                     this.overallInstallTimer.Stop(OipStrings.InstallationHeader,
                         string.Format(OipStrings.ProcessFailure, startInfoDump, ExitCode, ex), operationSucceeded: false);
@@ -242,13 +296,25 @@
             // Output lines arrive on another thread and are appended as they come; the final event
             // with null data adds an empty line.
             proc.OutputDataReceived += (s, e) => stdout.AppendLine(e.Data);
-            proc.Start();
+            // Checking for an abort and starting form one step, so Abort either prevents the start
+            // or finds a process it can kill.
+            lock (abortSync)
+            {
+                if (abortRequested)
+                {
+                    throw new OperationCanceledException(string.Format("Aborted before {0} was started", proc.StartInfo.FileName));
+                }
+                proc.Start();
+                phase = RunPhase.Running;
+            }
             proc.BeginOutputReadLine();
             // Polls in one-second waits until the process has exited.
             while (!proc.HasExited)
             {
                 proc.WaitForExit((int) TimeSpan.FromSeconds(1).TotalMilliseconds);
             }
+            // The process has ended, so a later abort has nothing left to stop.
+            TrySettleOutcome();
             // The exit code is stored here; the caller treats a non-zero value as a failure.
             ExitCode = proc.ExitCode;
             try
